The hero revive popup fails quietly or noisily in the wrong ways. If its hero disappears from the player data, it stays open with a frozen timer and price. If the hero's master entry is missing, it throws on every fixed step. If no receiver is configured, a press does nothing and leaves the button stuck. Each case should report a clear error and end cleanly.

In `FixedUpdate` the popup works only while `MainGameControl.self.heroMainData` contains `heroId`. If the key is missing, the outer `if` simply does nothing. The popup stays active, still showing the last `priceText` and `timerText`, and the buy button can still send that `heroId` and the stale `deathgem`. In the other branch, when `deathtime > 0`, the code updates the price and then indexes `heroMasterData[heroId].name` for the timer text. If the master entry is missing, that index throws on every fixed step, and the popup never closes. `BtnUp` has a related gap. When `sendMProc` is empty, the comment says `btnPush` stays set and nothing is sent. Nothing tells the developer why the button is dead. A null `sendMProc` would even pass the `!= string.Empty` test and reach `SendMessage` with a null method name.

The code already has a way to end a popup that has nothing valid to show: the `deathtime <= 0` branch calls `CloseProc()`. I reuse that for both missing-data cases and pair it with a `Debug.LogError` that names the `heroID`. The master check goes in front of the `deathtime > 0` test as an `if … else if`, so the existing `else { CloseProc(); }` still belongs to the deathtime test. The missing-player-data case becomes an `else` on the `ContainsKey` check. I could keep the popup open and show a placeholder name instead of closing it. I don't, because a revive offer for a hero the game cannot describe or find should not stay sellable. Closing also stops the error from repeating each step, assuming `ClosePopUp("revive")` deactivates the object, which it probably does. I expect `heroMasterData` to be a dictionary like `heroMainData`, since it is indexed by the same int key, so `ContainsKey` should be available. That still has to be checked when compiling.

In `BtnUp` I switch the test to `string.IsNullOrEmpty(sendMProc)`, log an error naming the hero, and release `btnPush` so the press does not linger. The send path itself is unchanged: it still clears `btnPush`, builds the `Hashtable` with keys "heroID" and "gem", and calls `SendMessage`. The scale reset after the block still runs in both paths. The stale comment about `btnPush` staying set is rewritten to match.

Edge cases follow from the order of the checks. A hero that has master data and a positive `deathtime` behaves exactly as today. A hero with no master data but `deathtime <= 0` now logs an error before closing, where before it closed silently. That is acceptable, since the data is inconsistent either way. The callers that set `deathgem` from `hdata.deathgem` and create the popup through `Popup<PopHeroRevive>` are unaffected, because no public member changes.

Two examples. With `heroId` 12 absent from `heroMainData`, the popup today stays open with frozen texts. Afterwards it logs "hero data for heroID 12 not found, closing revive popup" and closes. With `heroId` 7 present in `heroMainData` with a positive `deathtime` but missing from `heroMasterData`, today `priceText` updates and then an exception is thrown every step. Afterwards an error is logged and the popup closes before the price is recomputed. A test should pin both cases down, plus an empty `sendMProc` leaving `btnPush` false after `BtnUp`.

@@ -48,8 +48,14 @@
             return;
         }
 
-        // With no target method, btnPush stays set and no message is sent.
-        if (sendMProc != string.Empty)
+        // With no target method nothing can receive the request, so it is reported and the
+        // press is released instead of being left set.
+        if (string.IsNullOrEmpty(sendMProc))
+        {
+            Debug.LogError("PopHeroRevive: sendMProc is not set, revive request for heroID " + heroId + " was not sent");
+            btnPush = false;
+        }
+        else
         {
             btnPush = false;
 
@@ -85,7 +91,14 @@
         {
             if (MainGameControl.self.heroMainData.ContainsKey(heroId))
             {
-                if (MainGameControl.self.heroMainData[heroId].deathtime > 0)
+                if (!MainGameControl.self.heroMasterData.ContainsKey(heroId))
+                {
+                    // Without master data the timer text cannot name the hero; report it and close
+                    // instead of throwing on every fixed step.
+                    Debug.LogError("PopHeroRevive: master data for heroID " + heroId + " not found, closing revive popup");
+                    CloseProc();
+                }
+                else if (MainGameControl.self.heroMainData[heroId].deathtime > 0)
                 {
                     double dtime = UnixTimeLib.DateTimeToUnixTime(System.DateTime.UtcNow);
 
@@ -119,6 +132,12 @@
                     CloseProc();
                 }
             }
+            else
+            {
+                // The hero is gone from the player data, so the popup has nothing valid to show or sell.
+                Debug.LogError("PopHeroRevive: hero data for heroID " + heroId + " not found, closing revive popup");
+                CloseProc();
+            }
         }
     }
 
